A notification shown with an explicit closeOnCallback choice should accept the same actor and target images as one shown without it. Today, passing a ThumbnailKey as actor or target together with closeOnCallback makes Show return null and nothing appears, while the same Format without closeOnCallback works. The cause is that the steps that build a notification are written out twice and have drifted apart. Both forms should follow one set of rules, so that later changes cannot split them again. Existing calls must keep compiling, and calls without closeOnCallback must behave as they do now.

There are two public Show overloads that take a Format. One has a closeOnCallback argument and the other does not. Each carries a complete body: it looks up the row for the TNSNames value, fills a StyledNotification.Format, optionally swaps actor and target, maps both to images, localizes the texts and calls StyledNotification.Show. The two bodies are meant to follow the same steps, and the comment on the second one says so.

They differ in two respects. The first is intended: only one overload assigns mCloseOnCallback. The second looks accidental: the overload without closeOnCallback has a branch for SimIFace.ThumbnailKey, for both the actor and the target, and the other overload has none. Whether a notification closes when its button is pressed has nothing to do with the kind of picture it displays, so I see no reason for that restriction.

The consequence is silent. In the closeOnCallback overload, a tempActor that is neither a GameObject, a ResourceKey nor an ObjectGuid falls through to the tempActor != null test, and the method returns null. A caller who already uses a ThumbnailKey successfully and then wants to control closing loses the whole notification, without an exception or any other hint.

Take a Format whose mActor is a boxed ThumbnailKey and whose mTarget is null, with an id whose row exists, is installed and does not swap the two. Show(format, id, true, "x") currently reaches the tempActor != null test, finds it true and returns null. Show(format, id, "x") stores the key in mObject1Key and goes on to StyledNotification.Show. With one shared body, both calls store the key in mObject1Key, and the first one also has mCloseOnCallback set to true.

The smallest repair would be to copy the two missing branches into the closeOnCallback overload. That fixes the symptom but leaves two bodies of well over a hundred lines each, which have already diverged once. The next image type or the next row column would have to be added in both places again. I prefer to keep one body and let both public overloads call it.

I keep the body of the closeOnCallback overload, because it holds the explanatory comments about the swap, the image types and the sign icon. It becomes a private method named ShowNotification, and it gains the two ThumbnailKey branches, written exactly as they stand in the other overload. The other overload shrinks to a single call.

The closing choice needs some care. The overload without closeOnCallback never assigns mCloseOnCallback, so the field keeps whatever default StyledNotification.Format gives it. That type is defined elsewhere, and I do not want to assume that the default is false. If the short overload simply passed false, a different default would be overridden and existing notifications could start to behave differently. So ShowNotification takes a bool?, and it assigns the field only when HasValue is true. Null then means exactly what the overload without the argument means today.

I also considered making the nullable version another overload of Show. That would be risky, because Show(format, id, null) is a legal call today and a new candidate with a bool? in third position could change how it binds. A private method with its own name takes no part in overload resolution for Show. For the same reason its last parameter is a plain object[] and not a params array: both public methods already hold an array, and it should travel through unchanged.

Passing the array straight through also matters for a null array. The overload that takes a callback, a TNSNames value and closeOnCallback sends null for the parameters, according to its own comment. A null array handed to ShowNotification stays null when it reaches LocalizeString, so nothing is wrapped in a new one-element array on the way.

Both public signatures keep their names, parameter types and order. MetaAutonomyManager calls Show with a format, an id and a lot name, and ResortManager passes an explicit object array after the id. Both still bind to the overload without closeOnCallback and reach the same steps as before. What a caller can notice is that a ThumbnailKey together with closeOnCallback now produces a notification where null was returned.

An actor or target of a type that no branch handles still has to abort. The tempActor != null and tempTarget != null tests therefore stay last in their chains, after the new branches. A string as actor, for example, still yields null from both overloads, and a null actor still leaves the image empty. The new branches come after the ObjectGuid test, but the order among the three key types makes no difference, because a boxed value matches only its own type.

The sign icon is the one later step that touches the same field. When mActorIcon is kSignString, the shared body resets mObject1Key to kInvalidThumbnailKey, so a ThumbnailKey actor is cleared there as well. The overload without closeOnCallback already does this today, so both forms agree on this case too, and I leave that step alone.

Several comments describe the split and would become false. The header speaks of two core Show methods, the summary of Format says that a ThumbnailKey works in one core Show only, and two overload summaries say which core they call. The comment above the actor mapping lists the accepted types without ThumbnailKey. I bring all of them in line, since a reader would otherwise look for a difference that no longer exists.

A test should pin down the parity: for each accepted image type, as actor and as target, both overloads should produce the same image fields. It should also check that closeOnCallback true and false both arrive in mCloseOnCallback, that the short overload leaves that field at its default, and that an unsupported type still returns null from both. A row with SwapActorTarget set is worth one case, with a ThumbnailKey as mActor that must end up in mObject2Key. StyledNotification.Show is probably hard to observe outside the game, so some of this may have to be checked by hand there.

@@ -2,8 +2,8 @@
  * Shows data-driven notifications, where each TNSNames value maps to a row of the Notifications
  * XML table. The table is read into a dictionary on first use, and each row supplies style,
  * timeout, color, icons, button keys and the caption key. The Show overloads pack caller data into
- * Format and end in one of two core Show methods. These localize the caption and button text with
- * gender flags, map the actor and target to images, and call StyledNotification.Show.
+ * Format and all end in ShowNotification. It localizes the caption and button text with gender
+ * flags, maps the actor and target to images, and calls StyledNotification.Show.
  */
 namespace Sims3.Gameplay.Utilities
 {
@@ -33,7 +33,7 @@
         #region — Structs —
         /// <summary>
         /// Per-call data from the caller. Actor and target may each be a GameObject, ResourceKey,
-        /// ObjectGuid, null, or, in one core Show only, a ThumbnailKey. mIsTextFemale sets the
+        /// ObjectGuid, ThumbnailKey or null. mIsTextFemale sets the
         /// caption's genders, and mIsButtonFemale sets the gender of both button captions.
         /// </summary>
         public struct Format
@@ -179,7 +179,7 @@
 
         /// <summary>
         /// Only the first button callback is set, with two false caption genders and a false button
-        /// gender. The call goes to the core Show that honors closeOnCallback, with null
+        /// gender. The call goes to the Show overload that takes closeOnCallback, with null
         /// parameters.
         /// </summary>
         public static StyledNotification Show(TNSNames notificationId, StyledNotification.ButtonPressed callback, bool closeOnCallback)
@@ -214,8 +214,8 @@
         }
 
         /// <summary>
-        /// Packs the arguments into a Format and calls the core Show that has no closeOnCallback
-        /// and also accepts ThumbnailKey images.
+        /// Packs the arguments into a Format and calls the Show overload that has no
+        /// closeOnCallback.
         /// </summary>
         public static StyledNotification Show(TNSNames notificationId, object actor, object target, StyledNotification.ButtonPressed buttonPressedCallback, StyledNotification.ButtonPressed button2PressedCallback, bool[] isTextFemale, bool isButtonFemale, List<StyledNotification.BulletPoint> bulletPoints, params object[] parameters)
         {
@@ -236,6 +236,17 @@
         /// Otherwise it returns what StyledNotification.Show returns.
         /// </summary>
         public static StyledNotification Show(Format format, TNSNames notificationId, bool closeOnCallback, params object[] parameters)
+        {
+            return ShowNotification(format, notificationId, closeOnCallback, parameters);
+        }
+
+        /// <summary>
+        /// The single place where a table row and a Format are turned into a StyledNotification.
+        /// A null closeOnCallback leaves mCloseOnCallback at the default of
+        /// StyledNotification.Format. The name differs from Show so that the nullable argument
+        /// cannot affect how calls to the public overloads are resolved.
+        /// </summary>
+        private static StyledNotification ShowNotification(Format format, TNSNames notificationId, bool? closeOnCallback, object[] parameters)
         {
             if (notificationId == TNSNames.None)
                 return null;
@@ -258,7 +269,9 @@
             styledFormat.mConnectionType = iternalFormat.mConnectionType;
             styledFormat.mTNSCategory = iternalFormat.mTNSCategory;
             styledFormat.mBulletPoints = format.mBulletPoints; // Assign List Of BulletPoints.
-            styledFormat.mCloseOnCallback = closeOnCallback;
+            // Without an explicit choice the field is not touched, so its default applies.
+            if (closeOnCallback.HasValue)
+                styledFormat.mCloseOnCallback = closeOnCallback.Value;
 
             object tempActor;
             object tempTarget;
@@ -277,9 +290,9 @@
 
             // Actor & Actor.ThumbnailKey.
             GameObject tempActorObject = tempActor as GameObject;
-            // A GameObject is shown by its object ID, a ResourceKey as a large thumbnail and an
-            // ObjectGuid directly. Null leaves the image empty, and any other type aborts the
-            // notification.
+            // A GameObject is shown by its object ID, a ResourceKey as a large thumbnail, and an
+            // ObjectGuid or ThumbnailKey directly. Null leaves the image empty, and any other type
+            // aborts the notification.
             if (tempActorObject != null)
             {
                 styledFormat.mObject1 = tempActorObject.ObjectId;
@@ -291,6 +304,10 @@
             else if (tempActor is SimIFace.ObjectGuid)
             {
                 styledFormat.mObject1 = (SimIFace.ObjectGuid)tempActor;
+            }
+            else if (tempActor is SimIFace.ThumbnailKey)
+            {
+                styledFormat.mObject1Key = (SimIFace.ThumbnailKey)tempActor;
             }
             else if (tempActor != null)
             {
@@ -310,6 +327,10 @@
             else if (tempTarget is SimIFace.ObjectGuid)
             {
                 styledFormat.mObject2 = (SimIFace.ObjectGuid)tempTarget;
+            }
+            else if (tempTarget is SimIFace.ThumbnailKey)
+            {
+                styledFormat.mObject2Key = (SimIFace.ThumbnailKey)tempTarget;
             }
             else if (tempTarget != null)
             {
@@ -360,128 +381,12 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the closeOnCallback overload, with two differences:
-        /// mCloseOnCallback keeps its default, and the actor and target may also be a ThumbnailKey,
-        /// which is used as is.
+        /// Follows the same steps as the closeOnCallback overload, except that mCloseOnCallback
+        /// keeps its default.
         /// </summary>
         public static StyledNotification Show(Format format, TNSNames notificationId, params object[] parameters)
         {
-            if (notificationId == TNSNames.None)
-                return null;
-
-            if (NotificationSystem.sDictionaryOfNotifications == null)
-                ParseNotificationData();
-
-            InternalFormat iternalFormat;
-            if (NotificationSystem.sDictionaryOfNotifications.TryGetValue(notificationId, out iternalFormat) == false)
-                return null;
-
-            if (GameUtils.IsInstalled(iternalFormat.mProductVersion) == false)
-                return null;
-
-            StyledNotification.Format styledFormat = new StyledNotification.Format();
-            styledFormat.mCloseable = iternalFormat.mCloseable;
-            styledFormat.mStyle = iternalFormat.mStyle;
-            styledFormat.mTimeout = iternalFormat.mTimeout;
-            styledFormat.mColorOverride = iternalFormat.mColorOverride;
-            styledFormat.mConnectionType = iternalFormat.mConnectionType;
-            styledFormat.mTNSCategory = iternalFormat.mTNSCategory;
-            styledFormat.mBulletPoints = format.mBulletPoints; // Assign List Of BulletPoints.
-
-            object tempActor;
-            object tempTarget;
-            if (iternalFormat.mSwapActorTarget == false)
-            {
-                tempActor = format.mActor;
-                tempTarget = format.mTarget;
-            }
-            else
-            {
-                tempTarget = format.mActor;
-                tempActor = format.mTarget;
-            }
-
-            // Actor & Actor.ThumbnailKey.
-            GameObject tempActorObject = tempActor as GameObject;
-            if (tempActorObject != null)
-            {
-                styledFormat.mObject1 = tempActorObject.ObjectId;
-            }
-            else if (tempActor is SimIFace.ResourceKey)
-            {
-                styledFormat.mObject1Key = new SimIFace.ThumbnailKey((SimIFace.ResourceKey)tempActor, SimIFace.ThumbnailSize.Large);
-            }
-            else if (tempActor is SimIFace.ObjectGuid)
-            {
-                styledFormat.mObject1 = (SimIFace.ObjectGuid)tempActor;
-            }
-            else if (tempActor is SimIFace.ThumbnailKey)
-            {
-                styledFormat.mObject1Key = (SimIFace.ThumbnailKey)tempActor;
-            }
-            else if (tempActor != null)
-            {
-                return null;
-            }
-
-            // Target & Target.ThumbnailKey.
-            GameObject tempTargetObject = tempTarget as GameObject;
-            if (tempTargetObject != null)
-            {
-                styledFormat.mObject2 = tempTargetObject.ObjectId;
-            }
-            else if (tempTarget is SimIFace.ResourceKey)
-            {
-                styledFormat.mObject2Key = new SimIFace.ThumbnailKey((SimIFace.ResourceKey)tempTarget, SimIFace.ThumbnailSize.Large);
-            }
-            else if (tempTarget is SimIFace.ObjectGuid)
-            {
-                styledFormat.mObject2 = (SimIFace.ObjectGuid)tempTarget;
-            }
-            else if (tempTarget is SimIFace.ThumbnailKey)
-            {
-                styledFormat.mObject2Key = (SimIFace.ThumbnailKey)tempTarget;
-            }
-            else if (tempTarget != null)
-            {
-                return null;
-            }
-
-            // Callback.
-            if (format.mButtonPressedCallback != null)
-            {
-                styledFormat.mButtonPressed = format.mButtonPressedCallback;
-            }
-
-            // Second Callback.
-            if (format.mButton2PressedCallback != null)
-            {
-                styledFormat.mButton2Pressed = format.mButton2PressedCallback;
-            }
-
-            // Localize and Assign CaptionKey as Text.
-            styledFormat.mText = string.Empty;
-            if (string.IsNullOrEmpty(iternalFormat.mCaptionKey) == false)
-                styledFormat.mText = NotificationSystem.LocalizeString(format.mIsTextFemale, iternalFormat.mCaptionKey, parameters);
-
-            // Localize and Assign ButtonKey as ButtonText.
-            if (string.IsNullOrEmpty(iternalFormat.mButtonKey) == false)
-                styledFormat.mButtonText = NotificationSystem.LocalizeString(format.mIsButtonFemale, iternalFormat.mButtonKey, parameters);
-
-            // Localize and Assign Button2Key as Button2Text.
-            if (string.IsNullOrEmpty(iternalFormat.mButton2Key) == false)
-                styledFormat.mButton2Text = NotificationSystem.LocalizeString(format.mIsButtonFemale, iternalFormat.mButton2Key, parameters);
-
-            if (iternalFormat.mActorIcon == NotificationSystem.kSignString)
-            {
-                iternalFormat.mActorIcon = GetSignIcon(tempActor);
-                styledFormat.mObject1 = SimIFace.ObjectGuid.InvalidObjectGuid;
-                styledFormat.mObject1Key = SimIFace.ThumbnailKey.kInvalidThumbnailKey;
-            }
-            if (iternalFormat.mTargetIcon == NotificationSystem.kSignString)
-                iternalFormat.mTargetIcon = GetSignIcon(tempTarget);
-
-            return StyledNotification.Show(styledFormat, iternalFormat.mActorIcon, iternalFormat.mTargetIcon);
+            return ShowNotification(format, notificationId, null, parameters);
         }
         #endregion
 
